The history page test only runs the date, keyword and size filters all at once, so it cannot tell which filter did the work. If one filter stopped filtering, or started dropping rows it should keep, the combined query could still return the single "keep.mkv" row and the test would pass. Each filter should also be checked on its own against the same records, proving that it drops exactly the rows outside its range and keeps the rest newest first. The file header should describe what the tests check, and the shared data should be set up once.

Today the single test seeds six records through `HistoryRepository` and makes two queries: one with every filter null and one with the day range 2024-01-02 to 2024-01-03, the keyword "MKV" and the size range 50 to 500 MB together. The unfiltered list is checked for order and the filtered list must hold only "keep.mkv". The record comments already say which filter each record is meant to fail, but nothing checks that. With a date range alone, "early.mkv" and "late.mkv" should go. With the keyword alone, "other.iso" should go. With the size range alone, "small.mkv" and "large.mkv" should go.

The combined assertion can hide many faults. If `HistoryPageService` ignored the keyword entirely, "other.iso" would not be removed, because nothing else it fails removes it. It is at 100 MB and on the 2nd, though, so it passes the date and size filters. In that case the combined result would contain "keep.mkv" and "other.iso", and the test would catch it. A fault in the date filter would be caught too. If the end of the day range were ignored, "late.mkv" would be removed by nothing: it is 100 MB and an .mkv, so it would show up. So some faults surface and some would only surface through a lucky overlap. The honest way to pin each filter is to run it alone and compare the full list.

I want one more fact and its own seeding, not a rewrite of the existing test. Then the existing assertions stay exactly as they are, including the "复用" status on the newest row and "完成" for the blank status. The data stays identical for both tests, so the six records move into a small `SeedAsync` helper that both tests call. The comment about each record falling outside exactly one filter moves with the data into the helper's summary. I also add that no two records share a `CreatedAt`, which is what makes the expected order fixed. A `[Theory]` with inline data would not fit well, because the expected results are string arrays with nullable `DateTime` and size bounds. The attribute arguments cannot hold `DateTime` values, so three plain queries in one fact read more clearly.

The database path appears in both tests, so it becomes a private static readonly `DatabasePath` built the same way as before: `AppContext.BaseDirectory`, "Data", "history.db". Both tests clear the table before seeding and again in `finally`, as the first test already does. The class is in the "Data folder" collection, so xUnit runs these tests one after another with other users of that folder, and one test's rows cannot leak into the other's.

Now the expected values, derived from the seeded timestamps, follow the same newest-first rule the first test checks. For the date range alone, the rows on the 2nd survive: "large.mkv" at 15:00, "small.mkv" at 14:00, "other.iso" at 13:00 and "keep.mkv" at 12:00. That gives four names in that order. None of the surviving rows sits near the range bounds, so the assertion does not depend on whether the end day is inclusive. Rows on the 1st and the 4th are outside either way.

For "MKV" alone, every row except "other.iso" remains, in the order "late.mkv", "large.mkv", "small.mkv", "keep.mkv", "early.mkv". This still relies on the keyword matching lower-case names in a case-insensitive way, which the combined query already relies on. For 50 to 500 MB alone, the 100 MB rows remain: "late.mkv", "other.iso", "keep.mkv", "early.mkv". The 1 MB and 1024 MB rows are far from both bounds, so again no boundary assumption sneaks in.

Concretely, under the present lines, a service whose size filter returned everything would no longer yield only "keep.mkv" from the combined call. The date and keyword filters alone already reduce the set to keep, small and large, and those would then show up. So that fault is caught, but only indirectly. Under the new lines, the size-only query would return six names instead of four, and the failure message would point straight at the size filter.

The other calls stay as they are. `QueryAsync` is called with the same five-argument shape, passing null for the unused filters, as the first test already does for all of them. `AddRecordsAsync` receives the same collection expression, now from inside an async helper that awaits it. `Record` is unchanged.

The header comment currently claims that the filters "each drop one record", which is not true: the date and size ranges each drop two. It also describes only one test. I rewrite it to say that the combined query keeps one record and that each filter alone drops exactly its targeted records in newest-first order. Clearing now happens around each test.

@@ -1,8 +1,9 @@
 /*
  * Fills the history database that the page service reads, then checks that unfiltered results come
- * newest first and that the date, keyword and size filters each drop one record. The records are
- * written through HistoryRepository because the service opens the same file. Clearing the table
- * before and after the test keeps other runs from seeing these rows.
+ * newest first, that the date, keyword and size filters together keep only one record, and that each
+ * filter used alone drops exactly the records it targets while keeping the newest-first order. The
+ * records are written through HistoryRepository because the service opens the same file. Clearing
+ * the table before and after each test keeps other runs from seeing these rows.
  */
 using ED2KHashTool.WpfApp.Services;
 
@@ -13,26 +14,19 @@
 {
     private const long MegaByte = 1024L * 1024L;
 
+    private static readonly string DatabasePath = Path.Combine(AppContext.BaseDirectory, "Data", "history.db");
+
     [Fact]
     public async Task QueryAsync_AppliesEachFilter_NewestFirst_BlankStatusShownAsDone()
     {
         // The service opens this same file, so the test fills it through the repository.
-        var repository = new HistoryRepository(Path.Combine(AppContext.BaseDirectory, "Data", "history.db"));
+        var repository = new HistoryRepository(DatabasePath);
         // The database may still hold rows from another test, and leftover rows would change both
         // result lists.
         await repository.ClearAllAsync();
         try
         {
-            // Each record except "keep" falls outside exactly one of the filters used below.
-            await repository.AddRecordsAsync(
-            [
-                Record("keep.mkv", new DateTime(2024, 1, 2, 12, 0, 0), 100 * MegaByte, string.Empty),
-                Record("early.mkv", new DateTime(2024, 1, 1, 12, 0, 0), 100 * MegaByte, string.Empty),
-                Record("late.mkv", new DateTime(2024, 1, 4, 12, 0, 0), 100 * MegaByte, "复用"),
-                Record("other.iso", new DateTime(2024, 1, 2, 13, 0, 0), 100 * MegaByte, string.Empty),
-                Record("small.mkv", new DateTime(2024, 1, 2, 14, 0, 0), MegaByte, string.Empty),
-                Record("large.mkv", new DateTime(2024, 1, 2, 15, 0, 0), 1024 * MegaByte, string.Empty)
-            ]);
+            await SeedAsync(repository);
             var service = new HistoryPageService();
 
             // Passing null for every filter returns all records.
@@ -64,6 +58,40 @@
         }
     }
 
+    [Fact]
+    public async Task QueryAsync_EachFilterAlone_DropsOnlyTheRecordsOutsideIt()
+    {
+        var repository = new HistoryRepository(DatabasePath);
+        await repository.ClearAllAsync();
+        try
+        {
+            await SeedAsync(repository);
+            var service = new HistoryPageService();
+
+            // Only the day range: early (the 1st) and late (the 4th) fall outside 2024-01-02 to 2024-01-03.
+            var byDate = await service.QueryAsync(new DateTime(2024, 1, 2), new DateTime(2024, 1, 3), null, null, null);
+            // Only the keyword: "MKV" matches every lower-case .mkv name and drops other.iso.
+            var byKeyword = await service.QueryAsync(null, null, "MKV", null, null);
+            // Only the size range: 50 to 500 MB drops small (1 MB) and large (1024 MB).
+            var bySize = await service.QueryAsync(null, null, null, 50 * MegaByte, 500 * MegaByte);
+
+            // Every result keeps the CreatedAt descending order of the unfiltered list.
+            Assert.Equal(
+                ["large.mkv", "small.mkv", "other.iso", "keep.mkv"],
+                byDate.Select(item => item.FileName));
+            Assert.Equal(
+                ["late.mkv", "large.mkv", "small.mkv", "keep.mkv", "early.mkv"],
+                byKeyword.Select(item => item.FileName));
+            Assert.Equal(
+                ["late.mkv", "other.iso", "keep.mkv", "early.mkv"],
+                bySize.Select(item => item.FileName));
+        }
+        finally
+        {
+            await repository.ClearAllAsync();
+        }
+    }
+
     /// <summary>
     /// The link uses an all-zero hash because none of the queries read it.
     /// </summary>
@@ -79,4 +107,21 @@
             StatusText = statusText
         };
     }
+
+    /// <summary>
+    /// Writes the six records shared by the tests. Each record except "keep" falls outside exactly one
+    /// of the date, keyword and size filters, and no two share a CreatedAt, so the order is fixed.
+    /// </summary>
+    private static async Task SeedAsync(HistoryRepository repository)
+    {
+        await repository.AddRecordsAsync(
+        [
+            Record("keep.mkv", new DateTime(2024, 1, 2, 12, 0, 0), 100 * MegaByte, string.Empty),
+            Record("early.mkv", new DateTime(2024, 1, 1, 12, 0, 0), 100 * MegaByte, string.Empty),
+            Record("late.mkv", new DateTime(2024, 1, 4, 12, 0, 0), 100 * MegaByte, "复用"),
+            Record("other.iso", new DateTime(2024, 1, 2, 13, 0, 0), 100 * MegaByte, string.Empty),
+            Record("small.mkv", new DateTime(2024, 1, 2, 14, 0, 0), MegaByte, string.Empty),
+            Record("large.mkv", new DateTime(2024, 1, 2, 15, 0, 0), 1024 * MegaByte, string.Empty)
+        ]);
+    }
 }
